The spoken name of a workspace row tells a screen-reader user less than the row shows. It says that the agent is waiting or has failed, but not what it is asking or why it stopped. It also never mentions that there are changes to review, and it is not refreshed when that count moves. Include the first line of the question or failure summary, kept short, and the number of changed files to review when there are any. Rows with neither must read exactly as they do today, and an unread or zero count must stay silent.

WorkspaceAccessibleName has two shapes today. With HasAgentStatus true it is the display name, the agent label and AgentStatusText; otherwise it is the display name and the agent label. Two things a sighted user gets from the row never reach it: the text in AgentMessage, which its own comment says exists so the rich tooltip can show it, and the review count behind HasReviewChanges, which decides whether a badge appears.

The missing message matters most in the states where it is set. Hearing that a row wants attention, without hearing the question, means opening the row just to learn whether it is urgent. The missing count is a different gap: a row with files to review and a row with none sound the same. Neither gap is a failure in the data, because both values already live on this class. The name simply does not use them.

There is also a notification side to the count. The reviewChangeCount field declares that it notifies HasReviewChanges and nothing else. If I only put the count into the name, a binding would keep the old string until some agent or harness change happened to raise it, so a review read landing on an idle row could go unannounced for a long time. The field therefore has to raise WorkspaceAccessibleName as well, and the attribute already on it is the natural place for that.

For the message, no new notification is needed. RaiseAgentStatusDerived already raises WorkspaceAccessibleName along with WorkspaceTooltip. That matters when an agent asks a second question without leaving the waiting state: the kind is unchanged, but the name now differs, and the unconditional raise covers it. I want the comment there to say so, because someone could otherwise drop the raise as redundant. Adding a notification to agentMessage too would only announce the name twice for one status change.

I put the count into words in its own property, ReviewChangesText, next to HasReviewChanges. It gives "1 changed file to review" for one, the number followed by "changed files to review" above one, and null for everything else. The null case must line up with HasReviewChanges, whose comment explains that a failed probe stores 0. Saying that there are zero files to review would turn a failed probe into a confident statement, so silence is the right answer for null and 0 alike. The wording says files because the count is documented as a count of paths.

The message needs trimming before it is spoken. FirstLine already returns the first non-blank line, truncated with an ellipsis, or null for blank text, so I reuse it instead of writing a second trimmer. I give it a separate cap of 80 characters. A tooltip can be skimmed, but a spoken name is heard from start to finish, often while arrowing through a list. A long failure summary would make each stop tedious, and the full text still stays in AgentMessage for anything that wants it.

I also limit the message to rows where IsAgentWaiting or IsAgentFailed is true, even though AgentMessage is meant to be null in the other states. The status and the message are two separate observable fields, so a handler reacting to the status alone could read the name while the message still belongs to the previous state. Without the check, a row that has just started working might briefly be described with an old question attached. Between waiting and failed a stale message could still be read for a moment, but the later raise from RaiseAgentStatusDerived settles it.

Take a workspace named search-index whose agent label is Shell, with no agent status and a review count of 3. Today the name is "search-index, Shell". With the new getter it becomes "search-index, Shell, 3 changed files to review". With a count of 1 the ending is "1 changed file to review", and with 0 or null the name is still "search-index, Shell", character for character.

Now let the same row wait on a message of "Overwrite the config?" followed by a second line reading "Yes or no". Today the name is the workspace, the label and the status text, and the question is absent. Afterwards the status text is followed by a colon and "Overwrite the config?", and the second line is left out. If that message were blank, FirstLine would give null and no dangling colon would appear. If there were also 3 files to review, that part would come last, after the question.

I keep that order deliberately. The existing parts stay first and in the same sequence, so anything matching the start of the name keeps working, and the agent's state is the more pressing news. An alternative would be to extend AgentStatusText itself, but that string is also what the properties view shows as its status, so the question would leak into a visible label. Building the review part into the same text would blur two axes that the class keeps apart.

The property is virtual, so a subtype that overrides it completely will not pick up the new parts. Whether any of them does still has to be checked; one that builds on the base value gets both for free. I leave the tooltip's composition alone, since that belongs to the subtypes. The comments on AgentMessage and on FirstLine speak only of tooltips, so they need to mention the spoken name too.

Tests should pin down the names for counts of null, 0, 1 and 3, and check that moving the count from 0 to 3 raises WorkspaceAccessibleName without any agent event. For the message I would cover a waiting row with a multi-line question, a failed row whose summary exceeds 80 characters, a blank message, and a working row, which must carry no message at all. A second question on an already waiting row should raise the name again and return the new text. One last case with neither status nor changes guards the unchanged form.

@@ -49,9 +49,11 @@
     /// <summary>
     /// Count of paths in the hypothetical-merge review set, or <see langword="null"/> until
     /// the first review read lands. Written only by <see cref="Services.MergeConflictCoordinator"/>.
-    /// Read by the Changes tab's count badge.
-    /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasReviewChanges))]
+    /// Read by the Changes tab's count badge and, through <see cref="ReviewChangesText"/>, by
+    /// <see cref="WorkspaceAccessibleName"/>.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasReviewChanges), nameof(ReviewChangesText),
+        nameof(WorkspaceAccessibleName))]
     private int? reviewChangeCount;
 
     /// <summary>
@@ -60,6 +62,18 @@
     /// so the badge is only ever shown when there is something to surface.
     /// </summary>
     public bool HasReviewChanges => ReviewChangeCount is > 0;
+
+    /// <summary>
+    /// The review badge in words, e.g. "3 changed files to review", for readers that cannot see
+    /// the badge itself. <see langword="null"/> exactly when <see cref="HasReviewChanges"/> is
+    /// false, so a probe failure (which stores 0) is never announced as "0 changed files".
+    /// </summary>
+    public string? ReviewChangesText => ReviewChangeCount switch
+    {
+        1 => "1 changed file to review",
+        > 1 => $"{ReviewChangeCount} changed files to review",
+        _ => null,
+    };
 
     /// <summary>
     /// Parsed <c>gh pr view</c> facts for this row's branch, when <c>gh</c> is installed and authed and the branch has
@@ -84,7 +98,8 @@
     /// <summary>
     /// The question text when waiting, or a failure summary when the session ended with
     /// an error, from the tracker's last observed event — so the sidebar's rich tooltip
-    /// can show it; <see langword="null"/> otherwise (and cleared when the tracker swaps
+    /// can show it and <see cref="WorkspaceAccessibleName"/> can speak its first line;
+    /// <see langword="null"/> otherwise (and cleared when the tracker swaps
     /// in a new session record, e.g. after Clear).
     /// </summary>
     [ObservableProperty]
@@ -307,7 +322,9 @@
         OnPropertyChanged(nameof(AgentGlyph));
         OnPropertyChanged(nameof(AgentStatusText));
         // WorkspaceTooltip and WorkspaceAccessibleName are raised here as well as by HarnessKind
-        // writes, because they depend on both axes.
+        // writes, because they depend on both axes. The accessible name also speaks AgentMessage,
+        // so it must be raised even when the kind is unchanged: a second question in a row changes
+        // only the message. Its review part is raised by ReviewChangeCount writes instead.
         OnPropertyChanged(nameof(WorkspaceTooltip));
         OnPropertyChanged(nameof(WorkspaceAccessibleName));
     }
@@ -316,7 +333,8 @@
     /// First non-blank line of <paramref name="text"/>, truncated to <paramref name="max"/>
     /// characters with an ellipsis, or <see langword="null"/> when the text is blank —
     /// keeps tooltips compact for free-form prompts and multi-line error summaries.
-    /// Shared by every row subtype's tooltip composition.
+    /// Shared by every row subtype's tooltip composition and by the spoken message in
+    /// <see cref="WorkspaceAccessibleName"/>.
     /// </summary>
     protected static string? FirstLine(string? text, int max)
     {
@@ -346,13 +364,48 @@
     }
 
     /// <summary>
-    /// The status part is included only when HasAgentStatus is true. Otherwise the name reads as
-    /// the workspace plus the agent label, with no "No active session" suffix.
-    /// </summary>
-    public virtual string WorkspaceAccessibleName =>
-        HasAgentStatus
-            ? $"{WorkspaceDisplayName}, {AccessibleAgentLabel}, {AgentStatusText}"
-            : $"{WorkspaceDisplayName}, {AccessibleAgentLabel}";
+    /// The name a screen reader speaks for this row: workspace, agent label, agent status with the
+    /// question or failure summary, then the review count. The status part is included only when
+    /// HasAgentStatus is true, and the review part only when HasReviewChanges is true. Without
+    /// either, the name reads as the workspace plus the agent label, with no "No active session"
+    /// suffix.
+    /// </summary>
+    public virtual string WorkspaceAccessibleName
+    {
+        get
+        {
+            var name = $"{WorkspaceDisplayName}, {AccessibleAgentLabel}";
+            if (HasAgentStatus)
+            {
+                name += $", {AgentStatusText}";
+                // A blank message yields null, so the name never ends in a dangling colon.
+                if (AccessibleAgentMessage is { } message)
+                {
+                    name += $": {message}";
+                }
+            }
+
+            if (ReviewChangesText is { } changes)
+            {
+                name += $", {changes}";
+            }
+
+            return name;
+        }
+    }
+
+    /// <summary>
+    /// Caps the message inside the accessible name. A spoken name is heard from start to finish,
+    /// so it is kept shorter than the tooltip's error line.
+    /// </summary>
+    private const int MaxAccessibleMessageLength = 80;
+
+    /// <summary>
+    /// The first line of AgentMessage, only while the row is waiting or failed, so a handler that
+    /// runs between the status and message writes never pairs another state with an old question.
+    /// </summary>
+    private string? AccessibleAgentMessage =>
+        IsAgentWaiting || IsAgentFailed ? FirstLine(AgentMessage, MaxAccessibleMessageLength) : null;
 
     /// <summary>
     /// Cloud rows get a " cloud" suffix, e.g. "Shell cloud", so screen readers can tell them apart
